The tile tests only prove that an arrow wraps at the top edge, going up from row 0 to row 15. Nothing checks wrapping at the right, bottom or left edges, so a dot could slide into the neighbouring tile unnoticed. Nothing checks the step that lands on row 0 before the wrap, or the wrap back down, either. Nothing shows that picking a second tile leaves the first tile's dots alone, or that the arrows then move only the newly picked tile. Please add cases that cover these, and say so in the file's opening comment.

The first test picks the tile whose top-left sheet pixel is (32, 16) by clicking sheet pixel (40, 20). It paints tile dot (1, 1) and then steps the dot with the arrow buttons. It asserts three positions: (34, 17) after the right step, (34, 31) after two up steps, and (33, 16) after a down and a left step. Finally it asserts that (34, 31) is cleared. Only one edge crossing is really asserted: the second up step wraps from tile row 0 to row 15. The comment explains that, but the step to row 0 itself is never checked. The down step that follows also crosses an edge, from row 15 back to row 0, and it is only checked after the left step lands.

The gap worth closing is wrapping on the other three sides. A tile occupies a square inside a larger sheet. A bug in the wrap arithmetic could easily send a dot from column 15 to column 16, which is the first column of the next tile to the right. It could also send it from column 0 to column −1 of the tile, which is the last column of the tile to the left. The current assertions would not catch either mistake at the right or left edge, because no dot ever starts in column 15 or column 0 when a horizontal arrow is pressed.

I want a separate test rather than a longer first test, so that a failure points at one edge. It uses the same tile at (32, 16) and paints tile dot (15, 15), the bottom-right corner, which is sheet pixel (47, 31). Clicking rightButton should wrap to column 0, giving (32, 31). Then downButton should wrap to row 0, giving (32, 16). Then leftButton should wrap back to column 15, giving (47, 16). This assumes the default tile is 16 wide as well as 16 tall. The first test's comment fixes the height at 16, because row 15 is the last row. The width is probably equal, since the default size is square.

Each step gets three assertions: the new pixel is red, the old pixel is cleared, and the pixel just across the tile border stays empty. The border pixels are (48, 31) for the right step, (32, 32) for the down step and (31, 16) for the left step. The third assertion is what tells a wrap apart from an overflow. With a correct wrap, pixel (48, 31) holds 0 after the right step. With an overflow bug it would hold red, while (32, 31) would hold 0, so the first assertion would already fail. The border check makes the failure message name the real fault.

Worked through, under the present lines, a dot at tile (15, 15) in the tile at (32, 16) is at sheet (47, 31). Nothing in the file moves it right, so there is no check. Under the new test, after rightButton the dot's tile column becomes (15 + 1) mod 16 = 0, so the sheet x is 32 + 0 = 32 and the pixel is (32, 31). After downButton the tile row becomes (15 + 1) mod 16 = 0, so the sheet y is 16 and the pixel is (32, 16). After leftButton the column becomes (0 − 1) wrapped to 15, so the sheet x is 47.

In the first test I also want to sharpen the existing path without changing what it already asserts. After the first up step the dot should sit at tile row 0, sheet pixel (34, 16), and (34, 17) should be cleared. After the second up step the file already checks (34, 31). I add that (34, 16) is then empty. After the down step I assert (34, 16) directly, because down from row 15 wraps to row 0. Then the left step lands on (33, 16), as now. I move the comment about the two up steps ahead of the first step so it reads in order. Every original assertion stays, including the final check that (34, 31) is cleared.

The second new test covers switching tiles. It paints tile dot (1, 1) in the tile at (32, 16), which gives (33, 17) as in the first test. It then clicks sheet pixel (5, 5), which lies in the tile at (0, 0). Pressing grid dot (2, 2) there should paint sheet pixel (2, 2). At that point (33, 17) must still be red. Picking a tile probably reloads the grid from that part of the sheet. If it instead wrote the grid back over the wrong region, the old dot would be lost or moved.

The same test then clicks rightButton once. The dot in the tile at (0, 0) should move to (3, 2), and (2, 2) should be cleared. The dot at (33, 17) must stay put, and (34, 17) must remain empty. That pins down that the arrows act on the picked tile only, not on every tile or the last one touched. I rely on the third test's remark that with no tile picked, grid dot (31, 31) lands at (31, 31). That means the tile at (0, 0) maps grid dots one to one onto sheet pixels, so (2, 2) and (3, 2) follow directly.

There is one small sharpening in the size test. After the combo box selects index 2, the label reads "32×32" and xNumericUpDown is checked for 32, but yNumericUpDown is not. The later label "24×32", shown after the width steps down, already implies the height is 32. Asserting the numeric directly makes that explicit and catches a combo handler that updates the label but forgets the y numeric. It adds one line and removes nothing.

I considered putting the new wrap checks into the 24-dot test instead, because that test already works at the last tile of the sheet. It mixes many tools, though: mirror, flip, colour swap, fill and erase. A wrap failure there would be buried among unrelated steps. The plain 16-dot tile at (32, 16) has neighbours on every side. That makes overflow into an adjacent tile observable in all four directions, which a corner tile cannot show for its right and bottom edges.

No helper has to change. Run, Fore, PickTile, Press, Click, Argb, Get and the Red constant are all used already in exactly these shapes. None of the new cases needs a dialog answer, so AnswerColour and AnswerMessage are not involved. No new using directive is needed, since Color comes from System.Drawing and NumericUpDown from System.Windows.Forms, which the file already imports.

The opening comment currently says the arrow buttons move a tile's dots and wrap at its edges. I extend it to say that they move only the picked tile's dots and wrap at all four edges. It also gains that picking another tile leaves the first tile's dots where they are, so the summary matches the cases the file now holds. The other sentences about mirror, flip, colour swap, fill, erase and the size controls stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives Form1 through the Ui helpers to check three things. A tile picked on the sheet decides
- * where grid dots land. The arrow buttons move a tile's dots, wrapping at its edges. Mirror, flip,
+ * where grid dots land, and picking another tile leaves the first tile's dots where they are. The
+ * arrow buttons move only the picked tile's dots, wrapping at all four of its edges. Mirror, flip,
  * colour-swap, fill and erase stay within a tile at the sheet's corner. The tile size follows the
  * combo box and the size numerics.
  */
@@ -27,16 +28,53 @@
 
                 Click(f, "rightButton");
                 Assert.Equal(Red, Argb(f, 34, 17));
-                Click(f, "upButton");
                 // The first step takes tile row 1 to row 0. The second wraps to row 15, which is
                 // sheet row 31 (16 + 15).
                 Click(f, "upButton");
+                Assert.Equal(Red, Argb(f, 34, 16));
+                Assert.Equal(0, Argb(f, 34, 17));
+                Click(f, "upButton");
                 Assert.Equal(Red, Argb(f, 34, 31));
+                Assert.Equal(0, Argb(f, 34, 16));
+                // Going down from row 15 wraps back to row 0, sheet row 16.
                 Click(f, "downButton");
+                Assert.Equal(Red, Argb(f, 34, 16));
                 Click(f, "leftButton");
                 Assert.Equal(Red, Argb(f, 33, 16));
                 // The old spot is cleared, so the arrows move dots rather than copy them.
                 Assert.Equal(0, Argb(f, 34, 31));
+            });
+        }
+
+        [Fact]
+        public void TheArrowsWrapAtTheRightBottomAndLeftEdgesOfATile()
+        {
+            Run(f =>
+            {
+                Fore(f, Color.Red);
+                // Tile dot (15, 15) of the tile at (32, 16) is sheet pixel (47, 31), the tile's
+                // bottom-right corner.
+                PickTile(f, 40, 20);
+                Press(f, 15, 15);
+                Assert.Equal(Red, Argb(f, 47, 31));
+
+                // Right from column 15 wraps to column 0, not on into the next tile at x 48.
+                Click(f, "rightButton");
+                Assert.Equal(Red, Argb(f, 32, 31));
+                Assert.Equal(0, Argb(f, 47, 31));
+                Assert.Equal(0, Argb(f, 48, 31));
+
+                // Down from row 15 wraps to row 0, not on into the tile below at y 32.
+                Click(f, "downButton");
+                Assert.Equal(Red, Argb(f, 32, 16));
+                Assert.Equal(0, Argb(f, 32, 31));
+                Assert.Equal(0, Argb(f, 32, 32));
+
+                // Left from column 0 wraps to column 15, not back into the tile at x 31.
+                Click(f, "leftButton");
+                Assert.Equal(Red, Argb(f, 47, 16));
+                Assert.Equal(0, Argb(f, 32, 16));
+                Assert.Equal(0, Argb(f, 31, 16));
             });
         }
 
@@ -90,6 +128,31 @@
         }
 
         [Fact]
+        public void PickingAnotherTileLeavesTheFirstTilesDotsAlone()
+        {
+            Run(f =>
+            {
+                Fore(f, Color.Red);
+                PickTile(f, 40, 20);
+                Press(f, 1, 1);
+                Assert.Equal(Red, Argb(f, 33, 17));
+
+                // Sheet pixel (5, 5) lies in the tile at (0, 0), so tile dot (2, 2) shows at (2, 2).
+                PickTile(f, 5, 5);
+                Press(f, 2, 2);
+                Assert.Equal(Red, Argb(f, 2, 2));
+                Assert.Equal(Red, Argb(f, 33, 17));
+
+                // The arrows now move the dots of the tile at (0, 0) only.
+                Click(f, "rightButton");
+                Assert.Equal(Red, Argb(f, 3, 2));
+                Assert.Equal(0, Argb(f, 2, 2));
+                Assert.Equal(Red, Argb(f, 33, 17));
+                Assert.Equal(0, Argb(f, 34, 17));
+            });
+        }
+
+        [Fact]
         public void TileSizeFromTheComboAndTheNumerics()
         {
             Run(f =>
@@ -97,6 +160,7 @@
                 Get<ToolStripComboBox>(f, "toolStripComboBox1").SelectedIndex = 2;
                 Assert.Equal("32×32", Get<Label>(f, "sizeLabel").Text);
                 Assert.Equal(32, Get<NumericUpDown>(f, "xNumericUpDown").Value);
+                Assert.Equal(32, Get<NumericUpDown>(f, "yNumericUpDown").Value);
                 Fore(f, Color.Red);
                 Press(f, 31, 31);
                 // With no tile picked, grid dot (31, 31) lands at sheet pixel (31, 31).
